The document picker resolves only the original location of each chosen file. On Windows that path belongs to wherever the person browsed, and the app usually cannot read it later by path, so the JS side has a uri it cannot reliably open. Add an optional `copyTo` option to `pick`, accepting "cachesDirectory" or "documentDirectory". When it is given, each picked file is copied into that app folder and its result also carries `fileCopyUri`. If a copy fails, that file carries a `copyError` message instead. An unknown value should reject the call. Calls without the option must behave exactly as today.

Today `Pick` builds a `FileOpenPicker` from the "type" list and honours "allowMultiSelection". It then returns one object per file with "uri", "name", "type" and "size". The uri is `new Uri(picked.Path).AbsoluteUri`, the location the person browsed to. A packaged Windows app holds access to that file only through the `StorageFile` handle. Once the promise settles, that handle is gone, and a later read by path from the JS side may fail. The module is the only place that still holds the handle, so it is the only place that can make the file durably readable.

The fix is to copy the file while the handle is alive, into a folder the app owns. The copy's uri goes back next to the original one. I add an optional "copyTo" option that maps "cachesDirectory" to `ApplicationData.Current.LocalCacheFolder` and "documentDirectory" to `ApplicationData.Current.LocalFolder`. These names match how the option is spelled for this picker on other platforms, so shared JS code can pass the same value. `ApplicationData` lives in `Windows.Storage`, which is already imported, so no new using is needed.

A small private helper turns the option into a `StorageFolder`. It uses `TryGetString`, so a missing or non-string "copyTo" simply yields null and nothing is copied. Any other string throws. I resolve the folder at the very top of `Pick`, before the picker opens, so a typo rejects at once and the person never picks files for nothing. `Pick` is async, so the throw faults the task. `TaskExtensions.ContinueWith` then turns that into a promise rejection, the same path the "User canceled document picker" error already takes. Callers in the package provider chain `.ContinueWith(writer, resolve, reject)` on the task and need no change.

In the result loop, the object literal currently goes straight into `results.Add`. I build it into a local first, so the copy fields can be added before it joins the array. The copy uses `picked.CopyAsync(copyFolder, picked.Name, NameCollisionOption.GenerateUniqueName)`. Picking two files with the same name from different folders, or picking the same file twice across calls, must not overwrite an earlier copy or fail with a collision. Generating a unique name keeps every copy. The real name still travels in "name".

I weighed letting a copy failure reject the whole call. But the pick itself succeeded, and with multi-selection one unreadable file would throw away the others. So each file's copy sits in its own try/catch. On success the object gains "fileCopyUri". On failure "fileCopyUri" is set to `JSValue.Null` and "copyError" carries the exception message. The JS side can then tell, per file, whether a copy exists. `PickDirectory` is left alone, since copying a whole folder is a different feature.

Example: options of `{ type: [".pdf"], allowMultiSelection: false }` with a file `C:\Users\me\Docs\a.pdf` of 1024 bytes. Today this gives `[{ uri: "file:///C:/Users/me/Docs/a.pdf", name: "a.pdf", type: "application/pdf", size: 1024 }]`. With the new lines the result is identical, because "copyTo" is absent and the helper returns null.

Adding `copyTo: "cachesDirectory"` gives the same four fields plus a "fileCopyUri". That uri points at `a.pdf` inside the app's local cache folder, or `a (2).pdf` if a copy with that name already exists. With `copyTo: "temp"`, the promise rejects with "Unsupported copyTo value: temp" and no picker is shown.

Edge cases: cancellation is still checked before any copying, so it rejects exactly as before. A copy error does not stop the remaining files. A non-string "copyTo", such as a boolean, counts as absent rather than as an error, which matches how a JS caller would omit it. The doc comment on `Pick` needs to mention the option and the extra fields so it stays accurate. Tests should cover four cases: no "copyTo" gives results without "fileCopyUri"; each accepted value lands the copy in the expected folder; an unknown value rejects before picking; and two same-named files produce two distinct copy uris.

@@ -13,10 +13,12 @@
     /// <summary>
     /// Lets the person choose files of the option's "type" list (every type when it has none),
     /// several when "allowMultiSelection" is true, and resolves each file's uri, name, type and
-    /// size.
+    /// size. When "copyTo" is "cachesDirectory" or "documentDirectory", each file is also copied
+    /// into that app folder and gains a "fileCopyUri" (or a "copyError" when the copy fails).
     /// </summary>
     public async Task<JSValue> Pick(JSValue options)
     {
+      var copyFolder = GetCopyFolder(options["copyTo"]);
       var picker = new FileOpenPicker();
       foreach (var type in options["type"].AsArray())
       {
@@ -39,13 +41,27 @@
       foreach (var picked in files)
       {
         var properties = await picked.GetBasicPropertiesAsync();
-        results.Add(new JSValueObject
+        var result = new JSValueObject
         {
           { "uri", new Uri(picked.Path).AbsoluteUri },
           { "name", picked.Name },
           { "type", picked.ContentType },
           { "size", properties.Size },
-        });
+        };
+        if (copyFolder != null)
+        {
+          try
+          {
+            var copy = await picked.CopyAsync(copyFolder, picked.Name, NameCollisionOption.GenerateUniqueName);
+            result.Add("fileCopyUri", new Uri(copy.Path).AbsoluteUri);
+          }
+          catch (Exception ex)
+          {
+            result.Add("fileCopyUri", JSValue.Null);
+            result.Add("copyError", ex.Message);
+          }
+        }
+        results.Add(result);
       }
       return results;
     }
@@ -58,6 +74,27 @@
         throw new Exception("User canceled directory picker");
       }
       return new JSValueObject { { "uri", new Uri(folder.Path).AbsoluteUri } };
+    }
+
+    /// <summary>
+    /// Maps the "copyTo" option to the app folder that picked files are copied into, or null when
+    /// the option is absent.
+    /// </summary>
+    private static StorageFolder GetCopyFolder(JSValue copyTo)
+    {
+      if (!copyTo.TryGetString(out string destination))
+      {
+        return null;
+      }
+      switch (destination)
+      {
+        case "cachesDirectory":
+          return ApplicationData.Current.LocalCacheFolder;
+        case "documentDirectory":
+          return ApplicationData.Current.LocalFolder;
+        default:
+          throw new Exception($"Unsupported copyTo value: {destination}");
+      }
     }
   }
 
